Deleting contacts one at a time leaves a deletion log entry for each when the sync log is enabled, but deleting all contacts leaves none. Sync then has no record that those contacts went away, and the other side can keep them or send them back. We want callers of the contacts store to be able to ask that a delete-all run be recorded the same way as single deletions, respecting the sync log setting. A contact that fails to delete must not be logged as deleted. The existing delete-all call must stay silent, as it is today.

There are two ways for a contact to leave the database, and they treat the deletion log differently. DeleteContact runs the DELETE_CONTACT procedure, commits, and then, if settings.WindowsOptions.EnableSyncLog is on, inserts a row into DeletionLog and clears that contact's rows from FieldDeletionLog. DeleteAllContacts runs the same procedure once per id and commits, with no log write at all. Its own comment says so: unlike DeleteContact, nothing is written to DeletionLog.

That silence is fine for someone who wants an empty database and nothing more. It is a gap for someone who empties a contact list that is also synchronised. The log tables are presumably what sync reads to learn about deletions, so a full wipe looks to it like nothing happened. The only way round this today is to collect the ids and call DeleteContact on each, which gives up the behaviour the bulk loop is useful for: carrying on past a contact that cannot be deleted.

Take three contacts with ids 5, 6 and 7, with the sync log enabled. Under the present code, three DeleteContact calls leave three DeletionLog rows, while one DeleteAllContacts call leaves none. With the new form, DeleteAllContacts(true) leaves rows for 5, 6 and 7, and DeleteAllContacts(false) leaves none. The parameterless interface call also leaves none, because it simply passes false.

I am not making the existing call start logging whenever the option is on. The interface method is a void with no argument, and callers that use it to reset a database, tests probably among them, would suddenly find rows in a table they expect to be untouched. Sync would then pass on deletions nobody meant to pass on. The caller has to state the intent, so I put it in a bool argument called recordForSync on a public method of ContactsData. The shared Instance property already hands out the concrete type, so the method can be reached without changing the interface.

A settable property on the shared object would also work, and it would reach code that only holds the interface. I decide against it because the object is a singleton: a flag left on by one caller would silently change what a later caller gets. An argument lasts exactly as long as the run it applies to.

The argument does not override the setting. Recording happens only when recordForSync is true and EnableSyncLog is on, which matches how DeleteContact treats the option. With the option off, DeleteAllContacts(true) deletes everything and writes nothing. I work out that combined condition once, before the id query starts, so a change to the option during a long run cannot leave half the contacts logged and half not. Because the argument comes first in the condition, the silent form never looks at the settings, just as now.

The placement of the log write matters more than it first seems. DeleteContact writes its rows after CommitTrans, so a failure between the two leaves a deleted contact with no entry. In the bulk loop I write the rows between proc.Execute and CommitTrans instead. The loop already moves on past a Firebird error after rolling back, so if the insert fails, the contact's deletion should be undone along with it and the loop continues. This rests on RunSql using the transaction that BeginTrans opened on the same dbAccess, which I expect but which still has to be checked.

The reverse failure comes out right as well. Suppose the procedure raises a Firebird error for contact 6. Control leaves the try block before the log write is reached, so 5 and 7 get rows and 6 gets none, and 6 is still in people. Sync is never told about a deletion that did not happen. The same run through the silent form deletes 5 and 7 and logs nothing, which is today's result.

Both paths should produce identical rows, so the two statements move into a private helper, WriteDeletionLog, which takes the contact id. It keeps the format exactly: the local time as yyyy-MM-dd HH:mm:ss, quoted by SingleQuoted, plus OwnerId. A deletion of contact 5 at five past two and nine seconds in the afternoon on 3 May 2024 is stamped 2024-05-03 14:05:09 by either path. The application initialises the store with owner 1, so its rows carry that owner. The time is taken per contact, so rows from a long run can differ by seconds.

The helper neither opens a transaction nor checks the option, because its two callers differ on both points. DeleteContact keeps its own check and keeps writing after the commit. Moving that write inside its transaction is tempting, but it would change what a failed log write does to a single deletion, and nobody needs that for this feature.

A few comments have to follow the code. The remark on Init says DeleteContact reads the option on every call, and it should now also say that the bulk method reads it once per run. The summary at the top of the source should state who writes the deletion log and when. The description of the bulk loop moves to the new method, and the interface method gets a short one saying that it stays silent even with the sync log enabled.

A test should pin down four cases: with the option on, the recorded form leaves one DeletionLog row per deleted contact, with the right owner, and no FieldDeletionLog rows for those contacts; with the option off, it leaves none; the interface call leaves none in either state; and people ends up empty in all of them. A fifth case, where one contact refuses to be deleted, is the most valuable if the schema offers an easy way to provoke it, since it shows that the survivor has no log row while its neighbours do.

@@ -5,6 +5,8 @@
  * Saving, deleting and category updates begin a transaction on the inherited dbAccess and roll it
  * back when one of the exceptions they catch is thrown. Init must run first, because it sets the
  * connection string, the settings and the ContactUpdater that saving and linking rely on.
+ * While the sync log is enabled, DeleteContact records each deletion in DeletionLog. Deleting all
+ * contacts records its deletions only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// Calls the base Init first so that dbAccess is ready before the ContactUpdater is built
         /// on it. The sync-log flag is passed to the updater as a bool, so later changes to the
         /// option reach the updater only if Init runs again. DeleteContact, by contrast, reads the
-        /// option on every call.
+        /// option on every call, and DeleteAllContacts reads it once per run when it is asked to
+        /// record its deletions.
         /// </summary>
         public override void Init(string connectionStringOfApp, long ownerId)
         {
@@ -172,6 +175,19 @@
             Trace.WriteLine(e.StackTrace);
         }
 
+        /// <summary>
+        /// Records one deleted contact for sync. The DeletionLog entry carries the local time,
+        /// formatted as year-month-day and 24-hour time to the second and quoted by SingleQuoted.
+        /// Any field-level deletion entries for this contact are then removed. The sync-log option
+        /// is not checked and no transaction is opened here; both are left to the caller.
+        /// </summary>
+        private void WriteDeletionLog(long id)
+        {
+            // The owner id written to the log is the owner passed to Init.
+            dbAccess.RunSql(String.Format("Insert into DeletionLog (contactId, deletiontime, ownerid) Values({0}, {1}, {2})", id, OcDatabaseBase.SingleQuoted(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), OwnerId));
+            dbAccess.RunSql("delete from FieldDeletionLog where contactId=" + id.ToString());
+        }
+
         #region IContactsStorage member
         /// <summary>
         /// The stored state is read before the transaction opens, so the updater gets old and new
@@ -233,15 +249,9 @@
                 proc.Execute();
                 dbAccess.CommitTrans();
 
-                // The log entry carries the local time, formatted as year-month-day and 24-hour
-                // time to the second and quoted by SingleQuoted. Any field-level deletion entries
-                // for this contact are then removed. Both writes run after the commit.
+                // Both log writes run after the commit.
                 if (settings.WindowsOptions.EnableSyncLog)
-                {
-                    // The owner id written to the log is the owner passed to Init.
-                    dbAccess.RunSql(String.Format("Insert into DeletionLog (contactId, deletiontime, ownerid) Values({0}, {1}, {2})", id, OcDatabaseBase.SingleQuoted(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), OwnerId));
-                    dbAccess.RunSql("delete from FieldDeletionLog where contactId=" + id.ToString());
-                }
+                    WriteDeletionLog(id);
 
                 return true;
             }
@@ -467,13 +477,29 @@
         }
 
         /// <summary>
+        /// Deletes every contact silently. Unlike DeleteContact, nothing is written to DeletionLog,
+        /// even while the sync log is enabled.
+        /// </summary>
+        void IContactsStorage.DeleteAllContacts()
+        {
+            DeleteAllContacts(false);
+        }
+
+        /// <summary>
         /// Each contact is deleted in its own transaction while the id reader stays open. A
         /// Firebird error is rolled back and traced, and the loop moves on to the next id, so
-        /// earlier deletions stay committed. Unlike DeleteContact, nothing is written to
+        /// earlier deletions stay committed. A contact that could not be deleted gets no entry in
         /// DeletionLog.
         /// </summary>
-        void IContactsStorage.DeleteAllContacts()
-        {
+        /// <param name="recordForSync">
+        /// True records every deletion in DeletionLog as DeleteContact does, provided the sync log
+        /// is enabled. False writes nothing to the log.
+        /// </param>
+        public void DeleteAllContacts(bool recordForSync)
+        {
+            // Read once, so that a change of the option can not leave a run half recorded.
+            var writeLog = recordForSync && settings.WindowsOptions.EnableSyncLog;
+
             using (var idReader = this.dbAccess.ReadQuery("select id from people"))
             {
                 while (idReader.Read())
@@ -485,6 +511,11 @@
                         var proc = new StoredProcedure("DELETE_CONTACT", this.Connection, this.Transaction);
                         proc.AddParameter("ContactId", FbDbType.BigInt, id);
                         proc.Execute();
+
+                        // Written before the commit, so the entry stands or falls with the deletion.
+                        if (writeLog)
+                            WriteDeletionLog(id);
+
                         dbAccess.CommitTrans();
                     }
                     catch (FbException e)
